The land screen's layout code says most things twice. Every font style and every size is written out once for the G480 layout and once for the larger one, with identical calls that differ only in a number. Each bottom button also repeats the same width, height and bottom offset, and the caller has to move the running left edge on by hand after each one. Adding a button or changing a size means touching several copies that can drift apart. The layout should say each value once and place the buttons in order without bookkeeping. The screen must look and behave exactly as it does now.

Today `show` picks the three styles with an if/else on `_sm.gSize == GSize.G480`. Both branches make the same `StyleFactory.valueOf` call with the same font, outline effect, black colour and `Vector2.one`. Only the size changes: 14, 16 and 18 against 18, 20 and 24. The colours "FFFFFF", "FFDAB5" and "F2CE3D" are the same in both branches. Six long calls encode three pairs of numbers.

`create` has the same shape at a larger scale. It declares `rowH, butW, butH, butX, butY, infoY` and `margins` without values, then fills them in two branches of seven lines each. Every line in the first branch has a twin in the second that differs only in the literal passed to `ScaleUtils.scaledPosition`, or in the vector passed to `ScaleUtils.scaledVector`. If a new metric goes into one branch and not the other, the compiler reports an unassigned local, but a typo in a number goes unnoticed.

The button row is the second kind of repetition. Every `addButton` call passes `butW, butH, x, butY`, and every button except the fight button is followed by `x += butW`. The refresh button, the register branch and the unregister branch each do this. The fight button is the one call without the increment, only because it comes last. The comment says the fight button "moves left into that place" when neither register nor unregister appears. That works only because both share branches remember to advance `x`.

For the styles I want a small static helper that takes a size and a colour and makes the one `StyleFactory.valueOf` call with the fixed font and effect. `show` then reads a `small` flag once and makes three one-line calls such as `makeStyle(small ? 14 : 18, "FFFFFF")`. The two sizes sit side by side in one place, which makes them easier to compare than the split branches.

For the metrics I want a second helper, `scaled(small, smallValue, largeValue)`, which returns `ScaleUtils.scaledPosition(small ? smallValue : largeValue)`. Each metric becomes one line carrying both numbers. `infoY` stays negated outside the call, as `-scaled(small, 45, 70)`, so it equals the old `-ScaleUtils.scaledPosition(45)` or `-ScaleUtils.scaledPosition(70)`. The margins keep their two vectors and choose between them before the single `scaledVector` call. I considered a table type holding both layouts, but that would add a type for seven numbers, and the conditional helper keeps each pair on the line that uses it.

For the row, I considered passing `x` by reference so that `addButton` could advance it. That still leaves width, height and bottom offset repeated at every call. Instead I keep the row's geometry in four private fields: `buttonW`, `buttonH`, `buttonY` and `buttonX`. `create` assigns them from the same `scaled` calls that used to fill the locals. `addButton` takes only parent, name, key and action. It places the button's bottom-left corner at `(buttonX, buttonY)` and then adds `buttonW` to `buttonX`. The calls in `create` shrink to name, key and click action. The "moves left into that place" rule now holds by construction, because the left edge only moves when a button has actually been placed. I update the comment on `addButton` to describe the running position.

Storing the position in a field adds state to a singleton, so I checked when it is set. `create` assigns `buttonX` fresh from `scaled(small, 70, 123)` before the refresh button on every build. Since `showLand` always goes through `show` and `create`, a rebuild starts the row at the left again. `addButton` has no caller outside `create`, so the fields are never read before they are set in the same build. The click lambdas do not capture the position. The refresh lambda still reads `land.loc` at click time. The fight lambda still captures the local copies `fightId` and `capture`, and the register and unregister lambdas still pass their fixed action types. None of that changes.

An example on a G480 screen with `share` OPEN and a fight in CAPTURE state. Today the three buttons sit at x equal to `scaledPosition(70)`, then `scaledPosition(70) + scaledPosition(132)`, then `scaledPosition(70) + 2 * scaledPosition(132)`, all at y `scaledPosition(40)` and size `scaledPosition(132)` by `scaledPosition(42)`. With the new lines `buttonX` starts at `scaled(true, 70, 123)`, the same value, and grows by `scaled(true, 132, 185)` after each placement. That gives the same three positions.

A second example on the larger layout with a share that is neither OPEN nor REGISTERED and a fight in QUALIFICATION state. Before, refresh sits at `scaledPosition(123)` and the fight button at `scaledPosition(123) + scaledPosition(185)`. After, the fight button is placed after a single advance, so it lands at the same spot. Its label key "curFights" and its name "landFight" are unchanged.

The styles come out identical, and so do the label and sprite layout: the info label still sits at `infoY`, and the scroll view still gets `rowH`. The button names "refresh", "landRegister", "landUnregister" and "landFight", and their localisation keys, also stay as they are. That matters because the land tournament tests probably drive this screen and may look buttons up by name. Nothing outside the file calls the private helpers. `showLand` and `Instance` keep their signatures, so `PacketLand` still reaches the screen the same way.

A test should pin down the button positions for both layouts, together with the share and state combinations that add or skip the register and fight buttons. In particular, the fight button should take the second slot when the share is neither OPEN nor REGISTERED, and the third slot otherwise. A rebuild after a second packet should also start the row again at the first slot rather than continuing from the last build's left edge.

@@ -29,24 +29,24 @@
     private Style style;
     private Style titleStyle;
     private Style buttonStyle;
+    // Size, bottom offset and next left edge of the bottom button row; create sets them before the
+    // first button and addButton moves the left edge on after each one.
+    private int buttonW, buttonH, buttonY, buttonX;
 
     public override void show(ScreenManager _sm)
     {
         screenName = Localization.Get("land");
         base.show(_sm);
-        if (_sm.gSize == GSize.G480)
-        {
-            style = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-        else
-        {
-            style = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
+        bool small = _sm.gSize == GSize.G480;
+        style = makeStyle(small ? 14 : 18, "FFFFFF");
+        titleStyle = makeStyle(small ? 16 : 20, "FFDAB5");
+        buttonStyle = makeStyle(small ? 18 : 24, "F2CE3D");
         create(_sm);
+    }
+
+    private static Style makeStyle(int size, string color)
+    {
+        return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, size, color, UILabel.Effect.Outline, Color.black, Vector2.one);
     }
 
     /// <summary>
@@ -68,28 +68,14 @@
 
     private void create(ScreenManager _sm)
     {
-        int rowH, butW, butH, butX, butY, infoY;
-        Vector4 margins;
-        if (_sm.gSize == GSize.G480)
-        {
-            rowH = ScaleUtils.scaledPosition(30);
-            butW = ScaleUtils.scaledPosition(132);
-            butH = ScaleUtils.scaledPosition(42);
-            butX = ScaleUtils.scaledPosition(70);
-            butY = ScaleUtils.scaledPosition(40);
-            infoY = -ScaleUtils.scaledPosition(45);
-            margins = ScaleUtils.scaledVector(new Vector4(-110f, 15f, 90f, -15f));
-        }
-        else
-        {
-            rowH = ScaleUtils.scaledPosition(40);
-            butW = ScaleUtils.scaledPosition(185);
-            butH = ScaleUtils.scaledPosition(64);
-            butX = ScaleUtils.scaledPosition(123);
-            butY = ScaleUtils.scaledPosition(70);
-            infoY = -ScaleUtils.scaledPosition(70);
-            margins = ScaleUtils.scaledVector(new Vector4(-150f, 30f, 130f, -30f));
-        }
+        bool small = _sm.gSize == GSize.G480;
+        int rowH = scaled(small, 30, 40);
+        buttonW = scaled(small, 132, 185);
+        buttonH = scaled(small, 42, 64);
+        buttonX = scaled(small, 70, 123);
+        buttonY = scaled(small, 40, 70);
+        int infoY = -scaled(small, 45, 70);
+        Vector4 margins = ScaleUtils.scaledVector(small ? new Vector4(-110f, 15f, 90f, -15f) : new Vector4(-150f, 30f, 130f, -30f));
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         GameObject panel = panelScreen.gameObject;
 
@@ -119,23 +105,19 @@
         view.reposition();
 
         // Buttons from the bottom left: refresh, then register or unregister, then the running fight.
-        int x = butX;
-        addButton(panel, "refresh", "refresh", butW, butH, x, butY, () => {
+        addButton(panel, "refresh", "refresh", () => {
             lockAndWait();
             NetworkManagerAsync.instance.sendLandRequest(land.loc);
         });
-        x += butW;
         // Register or unregister depends on the share; any other share shows neither, and the
         // fight button moves left into that place.
         if (land.share == PacketLand.Share.OPEN)
         {
-            addButton(panel, "landRegister", "register", butW, butH, x, butY, () => sendAction(PacketLandAction.Type.REGISTER));
-            x += butW;
+            addButton(panel, "landRegister", "register", () => sendAction(PacketLandAction.Type.REGISTER));
         }
         else if (land.share == PacketLand.Share.REGISTERED)
         {
-            addButton(panel, "landUnregister", "unregister", butW, butH, x, butY, () => sendAction(PacketLandAction.Type.UNREGISTER));
-            x += butW;
+            addButton(panel, "landUnregister", "unregister", () => sendAction(PacketLandAction.Type.UNREGISTER));
         }
         // The fight button appears only for a nonzero fight id in qualification or capture state.
         if (land.fightId != 0 && (land.state == PacketLand.State.QUALIFICATION || land.state == PacketLand.State.CAPTURE))
@@ -144,18 +126,26 @@
             // packet described.
             long fightId = land.fightId;
             bool capture = land.state == PacketLand.State.CAPTURE;
-            addButton(panel, "landFight", "curFights", butW, butH, x, butY, () => {
+            addButton(panel, "landFight", "curFights", () => {
                 if (capture) ScreenLandCaptureFight.show(fightId); else ScreenLandQualificationFight.show(fightId);
             });
         }
     }
 
-    private void addButton(GameObject parent, string name, string key, int w, int h, int x, int y, EventDelegate.Callback action)
+    private void addButton(GameObject parent, string name, string key, EventDelegate.Callback action)
     {
-        ImageButtonControl button = ScreenUtils.addImageSlicedButton(parent, name, "a1_button-scale", "a1_button-scale-selected", w, h, buttonStyle, key);
-        // Placed with its bottom-left corner at (x, y) from the bottom left of the screen.
-        ScreenUtils.setPosition(button.gameObject, UIWidget.Pivot.BottomLeft, new Vector3(x, y, 0));
+        ImageButtonControl button = ScreenUtils.addImageSlicedButton(parent, name, "a1_button-scale", "a1_button-scale-selected", buttonW, buttonH, buttonStyle, key);
+        // Placed with its bottom-left corner at (buttonX, buttonY) from the bottom left of the
+        // screen; the next button of the row goes one button width further right.
+        ScreenUtils.setPosition(button.gameObject, UIWidget.Pivot.BottomLeft, new Vector3(buttonX, buttonY, 0));
+        buttonX += buttonW;
         button.button.addClickEvent(action);
+    }
+
+    // One scaled metric, given for the G480 layout and for the larger one.
+    private static int scaled(bool small, int smallValue, int largeValue)
+    {
+        return ScaleUtils.scaledPosition(small ? smallValue : largeValue);
     }
 
     private void sendAction(PacketLandAction.Type action)
